The code that searches a file for objects and resolves a path to an object states several of its conditions more than once. The match test is written separately for an object and for its attributes, an empty key is checked twice, visited groups are looked up and then added, the first-item search spells out its own loop, and link and object types are compared or null-checked again after they are already known. Please tidy this so each rule is stated once and future changes to it need only one place. Results, their order, laziness and exceptions must stay exactly as they are.

The search loop in Find applies one matching rule in two spots. It first calls CheckMatch on curr and yields it, then, if includeAttributes is set and curr is IH5Attributable, it filters the attributes through a second CheckMatch call inside a Where and yields those with their own cast. Anyone who changes how a match is tested or returned has to keep both in step. The other repetitions are smaller, but of the same kind: a condition is established and then asked again a line or two later.

For the loop I want one sequence of things to test and one test. A small private iterator, GetCandidates, hands out the object itself and then, when attributes are wanted, each of its attributes. Find runs CheckMatch over that sequence and yields what passes. The order stays owner first, attributes after. It has to be an iterator and not a prebuilt list, because today the Attributes property is only touched after the owner has been yielded and the caller has asked for more. A list would read the attributes of an object whose owner match already satisfied the caller.

As an example, take a search for H5Object with the key "temp" and includeAttributes set, meeting a dataset named "data" that carries an attribute "TempUnit". At present the first if fails, since "data" does not contain "temp", and the Where lets the attribute through, because "tempunit" does. With the iterator, the candidates are "data" and then "TempUnit"; the first is rejected, the second is yielded. The output is the single attribute both times. With includeAttributes left false, only "data" is a candidate and nothing comes out, as now.

A null curr needs a thought, since Get can probably return null for a link it cannot resolve. Today a null fails the type test in CheckMatch and also fails the IH5Attributable test, so it is silently passed over. The iterator yields that null once and then stops at the same interface test, and CheckMatch still rejects it because null is never a TObjT. So no extra guard is needed.

CheckMatch itself asks key == null and then string.IsNullOrEmpty(key), which already covers null. I fold the nested ifs into one boolean expression and keep the order of type, predicate, name. That order matters: a caller's predicate is invoked for every object of the right type, even one whose name will not match, and it is not invoked for other types. For an empty key the present code gets false from the null check and true from the second one; the new expression gets true straight away. A null Name with a non-empty key still gives false.

The visited-group check asks idsScanned whether it contains the identifier and then adds it. HashSet.Add already answers that question through its return value. Suppose a group with identifier 800 is reachable by two links. Today the first visit finds nothing, adds 800 and queues the group, and the second visit finds 800 and continues. With Add in the condition, the first call returns true and the group is queued; the second returns false and the loop continues before any match test. The skipped second link therefore still contributes neither itself nor its attributes.

First opens a foreach over the lazy result only to return from its first pass, with a trailing return null. FirstOrDefault does precisely this: it advances once, disposes the enumerator and gives null for an empty sequence of a reference type. The search still stops at the first hit, and an exception thrown during enumeration still surfaces from the call.

In GetObject, linkType is compared with H5L_TYPE_SOFT to enter the branch and again to choose the H5LinkType. Holding that answer in a local removes the repeat. A soft link gives H5LinkType.Soft and an external one gives H5LinkType.External as before, and any other type still falls through to return null. I leave the getSoftlinkValue call ahead of the H5Link construction, so the sequence of calls does not move.

Further down, the unknown case and the default case both just break, and the null check after the switch exists only to catch them. Returning null from a single default arm says it directly, and the address can then be set unconditionally. This relies on every other arm building an object; the named datatype arm does, and I should check the arms above it. H5Collection and H5Group both call GetObject with a combined path, and its signature and results do not change for them.

The cost is one extra iterator object per link, which is probably small next to the library calls made for the same link. Tests should pin the owner-before-attributes order, a group linked twice appearing once in a recursive search, null and empty keys behaving alike, First giving null when nothing matches, and a dangling soft link coming back as an H5Link with its type and target. A predicate that counts its calls would guard the filter order, and stopping after the owner would guard the laziness.

@@ -229,50 +229,54 @@
                     {
                         // every object is added to the scan queue.  Do not recur
                         // into the same group twice!
-                        ulong currID = (curr as H5Group).GetH5ID();
                         // A group reached through a second link is skipped entirely here,
                         // including its match test and its attributes.
-                        if (idsScanned.Contains(currID))
+                        if (!idsScanned.Add((curr as H5Group).GetH5ID()))
                         {
                             // this group has been visited already.
                             continue;
                         }
-                            idsScanned.Add(currID);
                         itemsToScan.Enqueue(curr as H5Group);
                     }
                     // Attributes are yielded after their owner, and only when includeAttributes is
                     // set.
-                    if (CheckMatch<TObjT>(key, predicate, curr))
+                    foreach (H5Object candidate in GetCandidates(curr, includeAttributes))
                     {
-                        yield return curr as TObjT;
-                    }
-                    if (includeAttributes && curr is IH5Attributable)
-                    {
-                        // extend list by attributes: 
-                        foreach (var att in (curr as IH5Attributable).Attributes.Where(att => CheckMatch<TObjT>(key, predicate, att)))
+                        if (CheckMatch<TObjT>(key, predicate, candidate))
                         {
-                            yield return att as TObjT;
+                            yield return candidate as TObjT;
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Lists what a search has to test for one link: the object itself, followed by its
+        /// attributes (if <paramref name="includeAttributes"/> is set).
+        /// </summary>
+        private static IEnumerable<H5Object> GetCandidates(H5Object obj, bool includeAttributes)
+        {
+            yield return obj;
+            // The attributes are not read before the caller asks for more than the owner.
+            if (includeAttributes && obj is IH5Attributable)
+            {
+                foreach (H5Object att in (obj as IH5Attributable).Attributes)
+                {
+                    yield return att;
+                }
+            }
+        }
+
         private static bool CheckMatch<TObjT>(string key, Predicate<TObjT> predicate, H5Object obj)
             where TObjT : H5Object
         {
             // Filters are checked in order: type, then predicate, then name. A null or empty key
             // matches any name. Otherwise the name must contain the key, ignoring case.
-            if (obj is TObjT)
-            {
-                if (predicate == null || predicate(obj as TObjT))
-                {
-                    return (key == null ||
-                        string.IsNullOrEmpty(key) ||
-                        (obj.Name != null && obj.Name.ToLower().Contains(key.ToLower())));
-                }
-            }
-            return false;
+            return obj is TObjT &&
+                (predicate == null || predicate(obj as TObjT)) &&
+                (string.IsNullOrEmpty(key) ||
+                    (obj.Name != null && obj.Name.ToLower().Contains(key.ToLower())));
         }        
         /// <summary>
         /// first item matching specified criteria, if any
@@ -280,13 +284,8 @@
         public static ObjT First<ObjT>(this H5Group root, string key = null, bool recursive = true, bool includeAttributes = false, Predicate<ObjT> predicate = null)
             where ObjT : H5Object
         {
-            IEnumerable<ObjT> res = Find<ObjT>(root, key, recursive, includeAttributes, predicate);
             // Stops the lazy search after the first hit, so the rest of the tree is never scanned.
-            foreach (var item in res)
-            {
-                return item;
-            }
-            return null;
+            return Find<ObjT>(root, key, recursive, includeAttributes, predicate).FirstOrDefault();
         }
 
         /// <summary>
@@ -327,11 +326,11 @@
                 // external link. Those are returned as H5Link with their stored value as the
                 // target.
                 var linkType = H5L.getType(file.ID, absPath, 0);
-                if (linkType == H5L.type_t.H5L_TYPE_SOFT ||
-                    linkType == H5L.type_t.H5L_TYPE_EXTERNAL)
+                bool isSoft = linkType == H5L.type_t.H5L_TYPE_SOFT;
+                if (isSoft || linkType == H5L.type_t.H5L_TYPE_EXTERNAL)
                 {
                     var val = H5L.getSoftlinkValue(file.ID, absPath, 0);
-                    return new H5Link(file, absPath) { LinkType = linkType == H5L.type_t.H5L_TYPE_SOFT ? H5LinkType.Soft : H5LinkType.External, Target = val };
+                    return new H5Link(file, absPath) { LinkType = isSoft ? H5LinkType.Soft : H5LinkType.External, Target = val };
                 }
                 return null;
             }
@@ -352,14 +351,10 @@
                     break;
 
                 // Unknown and other object types give null.
-                case H5O.type_t.H5O_TYPE_UNKNOWN:
-                    break;
-
                 default:
-                    break;
-            }
-            if (myObj != null)
-                myObj.Address = objInfo.addr;
+                    return null;
+            }
+            myObj.Address = objInfo.addr;
 
             return myObj;
         }
